The loading overlay's fades are hard to follow. The fade-in and the fade-out are two near-copies of a hand-rolled loop that adds or subtracts a step from the canvas alpha. That relies on the value overshooting 0 or 1 to end the loop.

Worse, every Hide or UnHide starts a new, independent coroutine. A fade-in that is still running keeps going after a level finishes loading. The two fades then fight over the alpha, and the late fade-in can set the hidden flag after the fade-out has cleared it.

Only one fade should own the overlay at a time, and each fade should stop exactly at its target.

Today `Hide` and `UnHide` each call `StartCoroutine` and throw the handle away. `IHide` sets the group active, puts alpha at 0, and adds `speedHide * Time.unscaledDeltaTime` every frame while alpha is below 1. It then sets the static `isScreenHided`. `IUnhide` turns the camera off, puts alpha at 1, clears `isScreenHided`, subtracts the same step while alpha is above 0, and finally deactivates the group. Nothing ties the two coroutines together, and nothing stops an earlier one when a later one begins.

The `UnHide` doc comment shows the author already expected the case where the fade-in has not finished. It only resets alpha and the group, though; the `IHide` coroutine itself keeps running. From that frame on, `IHide` adds a step and `IUnhide` subtracts one, and they share one alpha. Depending on the order in which the two run in a frame, `IHide` can see alpha reach 1 and write `isScreenHided = true` after `IUnhide` has already cleared it. If that happens, the flag stays set while the overlay fades out. The next `Hide` returns early because of its guard, so the next level change would get no fade-in at all.

The reverse case is the one the comment in `IUnhide` invites: a `Hide` arriving during a fade-out. Again both coroutines run. `IHide` zeroes alpha and climbs, while `IUnhide` keeps subtracting. If `IUnhide` gets to its end first, it deactivates `loadingGroup` while `IHide` is still raising alpha on a hidden group. The flag then says the screen is covered when nothing is drawn.

The second weakness is the stepping idiom itself. Adding a per-frame delta and testing `< 1` or `> 0` means the loop stops only once the value has stepped past the bound. Whether the stored alpha ends exactly on 0 or 1 then depends on whether the property clamps what it is given. Float accumulation can also leave the value a hair short of 1, which costs an extra frame. For example, with `speedHide` 1 and frames of 0.3 s, the present fade-in writes 0.3, 0.6, 0.9 and then about 1.2, which lands on 1 only if the setter clamps. With frames of 0.1 s, the sum of ten steps may not be exactly 1.

`Mathf.MoveTowards` says what is meant. It moves toward a target by at most the given delta and returns the target itself once the remaining distance is within reach. With the new lines, the 0.3 s case gives 0.3, 0.6, 0.9 and then exactly 1.0. The 0.1 s case reaches exactly 1.0 no later than the tenth step. The fade-out mirrors this down to exactly 0. The loop conditions can stay `< 1f` and `> 0f`, and the loops still end, because the target value fails the test exactly. The speed contract is unchanged: one unit of alpha per second per unit of `speedHide`, in unscaled time, so the existing comment about timeScale 0 still holds.

For ownership, I keep a single `Coroutine` handle for the current fade and route both `Hide` and `UnHide` through one small starter. The starter stops the previous fade, if any, and records the new one. Each fade coroutine clears the handle when it finishes, so a stale handle is never stopped.

I prefer this to the alternative the code hints at, which is adding more reset logic in `UnHide` or more guards on the flag. Those would still leave two coroutines writing the same alpha. I also considered merging both loops into one nested "fade to target" coroutine that the others yield on. Yielding an `IEnumerator` depends on the runner treating it as a nested coroutine, which the test harness may not do. Two flat loops with the same one-line step are just as clear and carry no such risk.

`StartCoroutine` still runs the enumerator synchronously up to its first `yield`, so the observable order stays the same. When `UnHide` returns, the camera is already inactive and the group is active at alpha just under 1, as the existing tests expect. The reset block in `UnHide` stays: when a fade-in is cut short, `isScreenHided` is still false, and resetting alpha and the group before `IUnhide` takes over is harmless. Its doc comment needs to say that the unfinished fade-in is now stopped, not left running. The comment in `IUnhide` about a new `Hide` starting mid-fade needs to say that this `Hide` now stops the fade-out and takes over the overlay.

There are a few edge cases. A second `Hide` while a fade-in is running used to start a second `IHide` that reset alpha to 0, after which both added steps at double speed. Now the second call restarts one fade-in from 0. `Hide` after the screen is hidden still returns early through the unchanged guard. `UnHide` while nothing is running stops nothing and behaves as before. A `speedHide` of 0 never finishes, in the present code and in the new code alike; I leave that alone because it is a configuration issue, not the idiom.

`ICameraAndSoundLoading` and `ActivateCamera` are not fades and stay as they are.

Tests should pin down three things. After `RunUntil(() => LoadingScreen.isScreenHided)`, alpha should equal 1 exactly, not merely within a tolerance. Calling `UnHide` before the fade-in completes should leave `isScreenHided` false even after many further frames, and the group should end inactive at alpha 0. Calling `Hide` during a fade-out should end with the group active, alpha at 1 and the flag set. The existing scene-flow checks should keep passing unchanged.

@@ -17,6 +17,9 @@
     public CanvasGroup loadingCanvasGroup;
     public Camera cameraM;
     public static bool isScreenHided = false;
+
+    // The fade currently driving loadingCanvasGroup; a new fade stops it before starting.
+    Coroutine fadeRoutine;
 
     void Start()
     {
@@ -39,12 +42,12 @@
         if (isScreenHided)
             return;
 
-        StartCoroutine(IHide());
+        StartFade(IHide());
     }
 
     /// <summary>
-    /// If the fade-in has not finished, alpha and the group are reset first. IUnhide then still
-    /// shows the overlay at full alpha and fades it out.
+    /// If the fade-in has not finished, it is stopped and alpha and the group are reset first.
+    /// IUnhide then still shows the overlay at full alpha and fades it out.
     /// </summary>
     public void UnHide()
     {
@@ -54,7 +57,16 @@
             loadingGroup.SetActive(false);
         }
 
-        StartCoroutine(IUnhide());
+        StartFade(IUnhide());
+    }
+
+    // Only one fade owns the overlay at a time, so the previous one is stopped first.
+    void StartFade(IEnumerator fade)
+    {
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine(fade);
     }
 
     IEnumerator IHide()
@@ -63,13 +75,14 @@
 
         loadingCanvasGroup.alpha = 0;
         // With speedHide 1 the fade takes about one second. Unscaled time keeps it running when
-        // timeScale is 0.
-        while (loadingCanvasGroup.alpha < 1)
+        // timeScale is 0. MoveTowards stops exactly on 1, so the loop ends without overshooting.
+        while (loadingCanvasGroup.alpha < 1f)
         {
-            loadingCanvasGroup.alpha += speedHide * Time.unscaledDeltaTime;
+            loadingCanvasGroup.alpha = Mathf.MoveTowards(loadingCanvasGroup.alpha, 1f, speedHide * Time.unscaledDeltaTime);
             yield return null;
         }
         isScreenHided = true;
+        fadeRoutine = null;
     }
 
     IEnumerator IUnhide()
@@ -79,14 +92,15 @@
 
         loadingCanvasGroup.alpha = 1;
         // Cleared before the fade-out starts, so a new Hide can begin while the overlay is still
-        // fading out.
+        // fading out; that Hide stops this fade and takes over the overlay.
         isScreenHided = false;
-        while (loadingCanvasGroup.alpha > 0)
+        while (loadingCanvasGroup.alpha > 0f)
         {
-            loadingCanvasGroup.alpha -= speedHide * Time.unscaledDeltaTime;
+            loadingCanvasGroup.alpha = Mathf.MoveTowards(loadingCanvasGroup.alpha, 0f, speedHide * Time.unscaledDeltaTime);
             yield return null;
         }
         loadingGroup.SetActive(false);
+        fadeRoutine = null;
     }
 
     IEnumerator ICameraAndSoundLoading()
